The text manager only ever shows the device's system language. A player cannot pick Korean or English in the game, and switching at runtime is impossible anyway, because LoadText empties the staging table it copied from. A second LoadText then produces an empty table. On a Korean device, a title with no Korean row shows as an empty label even when English text exists.

Wanted:
- Let the game choose Korean or English explicitly, switch at any time, and return to following the device.
- Tell open screens when the language changes.
- Fall back to English for titles missing in Korean.

Right now LoadText makes one decision: Korean if Application.systemLanguage is Korean, English otherwise. It copies the matching staging table into TextList and then clears that staging table. The clear is the real obstacle to any language choice. Once the Korean strings have moved into TextList, they exist nowhere else. Rebuilding TextList for another language and coming back is impossible without reading the whole text data again. The comment above the copy already admits the consequence: a second LoadText with no AddText in between leaves TextList empty.

There is also no way for the game itself to say which language it wants. The choice is welded to the device setting. A settings screen offering Korean on an English device, or the reverse, has nothing to call.

A third gap shows on Korean devices. Suppose the data has an English row for a title but no Korean row. Today the Korean TextList simply lacks the key, and GetText returns string.Empty. Popups assign GetText results straight to label text, for example Popup_HudleTitle on the hurdle reward popup and Common_Close on the gold purchase popup. A missing translation therefore becomes a blank label rather than readable English.

My plan is to stop clearing the staging tables and treat them as the source of truth for both languages. TextList becomes a view that can be rebuilt at any moment for whichever language is current. I track the current language in a field, CurrentCountryCode. A second field, UseSystemLanguage, records whether that language follows the device or was picked explicitly. LoadText keeps its name and signature for whatever calls it today, probably the text loading in DataManager. When UseSystemLanguage is true it refreshes CurrentCountryCode from the system language, then rebuilds TextList. When the language was picked explicitly, LoadText leaves the choice alone. That matters because GetText calls DataManager.instance.ReadTextData whenever TextList is missing or empty, and that path probably ends in LoadText. A re-read must not silently throw away the player's choice.

Two public entry points complete the feature. SetLanguage takes an HDCountryCode, turns UseSystemLanguage off and switches. UseDeviceLanguage turns it back on and switches to the system language. AddText already treats KR and US as the only languages with text and drops the rest. SetLanguage follows the same rule: KR stays KR and every other code becomes US. That way the current-language property never reports a language whose text is really English. The language is exposed read-only as CurrentLanguage. I avoid naming the property CountryCode so it does not read like the AddText parameter of that name.

Labels are filled once, when a popup sets them up, so switching language would leave open screens stale. I add a LanguageChanged event and raise it after SetLanguage or UseDeviceLanguage actually changes CurrentCountryCode, so a screen can re-read its labels. It is declared with System.Action written out in full, so the using list stays as it is. LoadText does not raise the event. It is the loading path, and raising it there would fire during ordinary data reads.

Keeping the staging tables alive creates one hazard in AddText. It uses Dictionary.Add, which throws when a title is already staged for that language. Today that is harmless after a load for the language that was loaded, because its table was emptied. With persistent staging, a second ReadTextData that does not call Reset first would throw on the first repeated title. I switch both cases to indexer assignment, so a repeated title replaces its text. The AddText comment currently says Add throws, so it must change to say the text is replaced. This is the one difference callers of AddText can notice: a duplicate title no longer raises an exception. Codes other than KR and US still fall through and are dropped.

The fallback goes into the rebuild. For KR, TextList starts as a copy of KoreanTextList, and every English title missing from it is added from EnglishTextList. For US, TextList is a copy of EnglishTextList only, exactly as it is today on non-Korean devices. I considered looking up English inside GetText on a miss instead. Doing it at build time keeps GetText as it is: a ContainsKey check and an indexer read, and its empty check still means no text at all. The default language stays English, which matches the existing else branch. I also drop the null-then-assign dance before the copy, since assigning a new dictionary replaces the old one anyway.

CurrentCountryCode needs a sensible value before the first LoadText, so Awake sets it from the system language right after creating the staging tables. Awake still leaves TextList null, so the comment there stays true. A small private helper, GetSystemCountryCode, holds the Korean-or-English mapping so LoadText, UseDeviceLanguage and Awake share one definition.

Reset still clears only the staging tables, and strings already in TextList stay readable, as its comment says. That comment now needs one more sentence. A language switch after Reset rebuilds TextList from empty staging tables. TextList is then empty, and the next GetText asks DataManager to read the text data again. The class header also described the old copy-then-empty behaviour, so I rewrite it to describe the current-language table, the explicit choice and the English fallback.

Here is an example. Staged rows are KR Common_Close with Korean text, US Common_Close "Close", and US Popup_HudleTitle with English text; the device is Korean. Under the present lines, LoadText gives a TextList holding only Common_Close in Korean, and KoreanTextList is emptied. GetText("Popup_HudleTitle") returns string.Empty. A second LoadText produces an empty TextList, and the next GetText triggers ReadTextData. Under the new lines, LoadText gives a TextList holding Korean Common_Close and the English Popup_HudleTitle, and both staging tables keep their rows. A second LoadText gives the same TextList. SetLanguage(HDCountryCode.US) then rebuilds TextList as Common_Close "Close" plus the English hurdle title. CurrentLanguage becomes US, and LanguageChanged fires once. Calling SetLanguage(HDCountryCode.US) again rebuilds the same table without firing, because the code did not change.

Edge cases follow. SetLanguage before any text is staged builds an empty TextList, and GetText then reads the data, which lands in LoadText with the explicit choice intact. GetText("") behaves as before: it is a plain ContainsKey on the built table. On an English device with no explicit choice, nothing changes at all except that EnglishTextList is no longer emptied and a repeated title no longer throws in AddText.

Tests should check these points:
- Two LoadText calls in a row give the same non-empty table.
- SetLanguage survives a later LoadText.
- UseDeviceLanguage restores the system choice.
- A Korean table is filled with English for missing titles but never overrides a Korean entry.
- Staging the same title twice keeps the second text without throwing.
- LanguageChanged fires only on a real change.

@@ -1,7 +1,9 @@
 /*
  * Holds localized strings keyed by a title. AddText fills a Korean or an English staging table,
- * and LoadText copies the table that matches the device's system language into the active table,
- * then empties that staging table. GetText reads only the active table, and asks DataManager to
+ * and LoadText builds the active table from the staging table of the current language, which is
+ * the device's system language unless SetLanguage picked another one. Korean titles without Korean
+ * text fall back to English. The staging tables are kept, so the language can be switched at
+ * runtime. GetText reads only the active table, and asks DataManager to
  * read the text data first when that table is missing or empty. One shared instance is reached
  * through the instance property, which finds or creates it.
  */
@@ -45,6 +47,23 @@
 
         private bool Initialize = false;
 
+        // Language whose strings are in TextList. KR and US are the only languages with text.
+        private HDCountryCode CurrentCountryCode;
+
+        // While true, LoadText follows the device's system language; SetLanguage turns it off.
+        private bool UseSystemLanguage = true;
+
+        /// <summary>
+        /// Raised after SetLanguage or UseDeviceLanguage switches TextList to another language,
+        /// so labels that are already shown can read their text again.
+        /// </summary>
+        public event System.Action LanguageChanged;
+
+        public HDCountryCode CurrentLanguage
+        {
+            get { return CurrentCountryCode; }
+        }
+
         private Font newFont;
 
         private void Awake()
@@ -52,6 +71,7 @@
             // Only the staging tables are created here; TextList stays null until LoadText runs.
             KoreanTextList = new Dictionary<string, string>();
             EnglishTextList = new Dictionary<string, string>();
+            CurrentCountryCode = GetSystemCountryCode();
 
             newFont = Resources.GetBuiltinResource(typeof(Font), "Arial.ttf") as Font;
         }
@@ -62,6 +82,7 @@
         
         /// <summary>
         /// Empties only the staging tables; strings already moved into TextList stay readable.
+        /// A language switch afterwards leaves TextList empty until the text data is read again.
         /// </summary>
         public void Reset()
         {
@@ -73,8 +94,8 @@
         }
 
         /// <summary>
-        /// Codes other than KR and US fall through and the text is dropped, and Dictionary.Add
-        /// throws if the title is already staged for that language.
+        /// Codes other than KR and US fall through and the text is dropped. A title that is already
+        /// staged for that language gets its text replaced, since the staging tables are kept.
         /// </summary>
         public void AddText(HDCountryCode CountryCode, string title, string text)
         {
@@ -82,39 +103,81 @@
             {
                 case HDCountryCode.KR:
                     {
-                        KoreanTextList.Add(title, text);
+                        KoreanTextList[title] = text;
                     }
                     break;
 
                 case HDCountryCode.US:
                     {
-                        EnglishTextList.Add(title, text);
+                        EnglishTextList[title] = text;
                     }
                     break;
             }
         }
 
+        /// <summary>
+        /// Rebuilds TextList from the staged text of the current language. The staging tables are
+        /// kept, so a second LoadText gives the same table and the language can be switched later.
+        /// </summary>
         public void LoadText()
         {
-            if(Application.systemLanguage == SystemLanguage.Korean)
-            {
-                if( TextList != null )
-                    TextList = null;
-
-                // The copy keeps the strings after the staging table is cleared, so a second
-                // LoadText with no AddText in between leaves TextList empty.
+            if( UseSystemLanguage )
+                CurrentCountryCode = GetSystemCountryCode();
+
+            BuildTextList();
+        }
+
+        /// <summary>
+        /// Shows the given language instead of the system language until UseDeviceLanguage is called.
+        /// Codes other than KR have no text of their own and show English.
+        /// </summary>
+        public void SetLanguage(HDCountryCode CountryCode)
+        {
+            UseSystemLanguage = false;
+            ChangeLanguage(CountryCode == HDCountryCode.KR ? HDCountryCode.KR : HDCountryCode.US);
+        }
+
+        public void UseDeviceLanguage()
+        {
+            UseSystemLanguage = true;
+            ChangeLanguage(GetSystemCountryCode());
+        }
+
+        private void ChangeLanguage(HDCountryCode CountryCode)
+        {
+            bool changed = CurrentCountryCode != CountryCode;
+
+            CurrentCountryCode = CountryCode;
+            BuildTextList();
+
+            if( changed && LanguageChanged != null )
+                LanguageChanged();
+        }
+
+        private HDCountryCode GetSystemCountryCode()
+        {
+            if( Application.systemLanguage == SystemLanguage.Korean )
+                return HDCountryCode.KR;
+
+            return HDCountryCode.US;
+        }
+
+        private void BuildTextList()
+        {
+            if( CurrentCountryCode == HDCountryCode.KR )
+            {
                 TextList = new Dictionary<string, string>(KoreanTextList);
 
-                KoreanTextList.Clear();
+                // Titles without Korean text show the English text rather than an empty label.
+                foreach( KeyValuePair<string, string> pair in EnglishTextList )
+                {
+                    if( !TextList.ContainsKey(pair.Key) )
+                        TextList.Add(pair.Key, pair.Value);
+                }
             }
             else
             {
-                if( TextList != null )
-                    TextList = null;
-
                 TextList = new Dictionary<string, string>(EnglishTextList);
-
-                EnglishTextList.Clear();
             }
         }
 
